A monitor EDID read that comes back empty or damaged is kept for the rest of the process as if it were good. One bad read at startup means every later caller gets zeros or garbage, even when the next read would succeed.

Only a base block with the proper EDID header and a correct checksum should be kept. When the block is missing or fails either test, callers should still receive the same table as today, but the next call must read the monitor again. A read that throws should still give null.

The weakness is in what counts as a successful read. `Initialize` starts with `bStatus` set to true, and the copy into `m_EDIDBytes` only happens when the raw block is not null. A null block therefore skips the copy and raises nothing, and the table stays as allocated, a zero-filled 2x128 array. `Instance` sees a successful `Initialize` and assigns the object to the static `instance`. From then on the outer null check short-circuits, and the zeros are served until the process ends.

The same happens with a block that arrives at full length but with wrong contents. The loop copies 128 bytes without looking at them, so a garbled transfer is published as readily as a clean one. The summary on `Instance` promises that a failed read is not cached, but the only failure it recognises is an exception. A short array does throw inside the loop and lands in the catch, so that case is already dealt with. The two quiet failures are not.

An EDID base block carries its own means of being checked, so I do not need a heuristic. It opens with a fixed eight-byte pattern, 00 FF FF FF FF FF FF 00, and its last byte is chosen so that all 128 bytes add up to a multiple of 256. I need both tests. The checksum alone accepts a block of zeros, because zero is a multiple of 256, and zeros are exactly what a null read leaves behind. The header alone misses damage anywhere after the first eight bytes.

The harder question is what to do with a block that fails. The obvious move is to return false from `Initialize`, which makes `Instance` return null. I decide against it because callers use the result directly: in more than one place `EdidBlock()` is called straight on the awaited instance. Null would turn a monitor with a slightly wrong checksum, which works today, into a null reference exception. Some panels probably do ship with such blocks, and refusing them outright is a larger change than the problem calls for.

So I separate two questions that are currently one: whether the read completed, and whether its result deserves to be kept. `Initialize` keeps its boolean for the first, and a field on the object, `m_bBlockValid`, answers the second. When the read completes but the block is not valid, `Instance` hands that object to the caller who triggered the read and leaves the static `instance` null. The return sits inside the existing try, so the finally still releases the semaphore. A read that throws still falls through to returning the null `instance`.

Take a null read first. At present row 0 is all zeros, the object is published, and a second call gets the same zeros without touching the monitor. With the change the first caller still gets those zeros, but `m_bBlockValid` is never set, so nothing is published. The second call finds `instance` null and reads again. If the monitor answers properly this time, that block is kept and every later call shares it.

Now take a block with the correct header, zeros after it and 0x06 as the last byte. The header contributes six times 255, which is 1530, and the final 6 brings the sum to 1536, exactly six times 256, so it is valid and is kept as before. If byte 8 arrives as 0x10 instead of zero, the sum is 1552, which leaves a remainder of 16. Today that block is cached for good. Under the new rule the caller receives it unchanged and the next call tries again. The largest possible sum is 128 times 255, or 32640, so an int is ample.

There is a cost to accept. A monitor whose block is permanently wrong is read on every call instead of once, and callers waiting on the semaphore each do their own read in turn. The semaphore still stops those reads from overlapping. I prefer this to a retry limit, which would bring back a point after which bad data sticks. I also do not loop inside a single call, since that would delay the first caller for a panel that can never pass.

Some comments have to move with the behaviour. The array is shared among all callers only once a valid block has been kept; before that it belongs to one unkept object, so the summary on `EdidBlock` should say so. The summary on `Instance` must distinguish a throwing read from an unusable block, and the remark about the second null check holds only once something valid exists. I check row 0 alone, because the comment above the allocation says it is the only row ever filled.

A test should pin down four cases: a null block, a full block with a damaged header, one with a good header and a bad sum, and a valid one. For the first three, the caller gets a non-null object with the table as read, and a following call performs a fresh read. For the valid one, two calls return the same object. A short array should still yield null, followed by a new read. The block source would probably need a seam for this, since the constructor is private and the kept object is static.

@@ -10,13 +10,18 @@
     {
         // Default byte array as NIL
         private byte[,] m_EDIDBytes;
+        // True only when row 0 holds a base block that passed IsBaseBlockValid
+        private bool m_bBlockValid;
+        // Fixed pattern that opens every EDID base block
+        private static readonly byte[] BASE_BLOCK_HEADER = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
         // SINGLE TONE IMPLEMENTATION
         // Make defv volatile as per Double Ckecking Singleton Logic
         private static volatile EDID_READ2 instance;
         // Mutex object
         private static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Returns the shared array itself, not a copy.
+        /// Returns the array of this instance itself, not a copy. Once a valid block has been
+        /// cached, all callers share that one array.
         /// </summary>
         public byte[,] EdidBlock()
         {
@@ -26,7 +31,8 @@
         /// <summary>
         /// Get EDID information
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False when the read threw. True otherwise, even when the block is missing or
+        /// damaged; m_bBlockValid tells whether it is usable.</returns>
         private async Task<bool> Initialize()
         {
             bool bStatus = true;
@@ -34,7 +40,7 @@
             try
             {
                 // The table is allocated before the read, so a failed or null read leaves a
-                // zero-filled 2x128 table. Only row 0 is ever filled.
+                // zero-filled 2x128 table that is not marked valid. Only row 0 is ever filled.
                 m_EDIDBytes = new byte[2, 128];
 
                 /**************** EDID RAW Data Implementation *******************/
@@ -43,11 +49,12 @@
                 if (EDID_EDID128_RAW_Block0 != null)
                 {
                     // Copies exactly 128 bytes. A shorter returned array throws partway and ends
-                    // in the catch.
+                    // in the catch, so the check after the loop only ever sees a full copy.
                     for (int index = 0; index < 128; index++)
                     {
                         m_EDIDBytes[0, index] = EDID_EDID128_RAW_Block0[index];
                     }
+                    m_bBlockValid = IsBaseBlockValid();
                 }
             }
             catch (Exception)
@@ -57,11 +64,37 @@
             return bStatus;
         }
 
+        /// <summary>
+        /// Checks row 0 against the fixed rules of an EDID base block: the header pattern and
+        /// the checksum.
+        /// </summary>
+        /// <returns>True when both rules hold</returns>
+        private bool IsBaseBlockValid()
+        {
+            // The header has to be checked too, because an all-zero block passes the checksum.
+            for (int index = 0; index < BASE_BLOCK_HEADER.Length; index++)
+            {
+                if (m_EDIDBytes[0, index] != BASE_BLOCK_HEADER[index])
+                {
+                    return false;
+                }
+            }
+
+            // The last byte is chosen so that the whole block sums to a multiple of 256.
+            int sum = 0;
+            for (int index = 0; index < m_EDIDBytes.GetLength(1); index++)
+            {
+                sum += m_EDIDBytes[0, index];
+            }
+            return sum % 256 == 0;
+        }
+
         private EDID_READ2() { }
 
         /// <summary>
-        /// Returns null when the EDID could not be read; a failed read is not cached, so the next
-        /// call reads again.
+        /// Returns null when reading the EDID threw. A block that is missing, lacks the EDID
+        /// header or fails its checksum is still returned as it was read. Neither case is cached,
+        /// so the next call reads again.
         /// </summary>
         public static async Task<EDID_READ2> Instance()
         {
@@ -69,17 +102,22 @@
             if (instance == null)
             {
                 // SemaphoreSlim is used because a lock cannot be held across await. The second
-                // null check stops two waiting callers from each building an instance.
+                // null check stops waiting callers from reading again once a valid block is cached.
                 await semaphoreSlim.WaitAsync();
                 try
                 {
                     if (instance == null)
                     {
-                        // Published only once Initialize has filled it, so a caller passing the
-                        // outer check never gets a half-built instance.
+                        // Published only once Initialize has filled it with a valid block, so a
+                        // caller passing the outer check never gets a half-built instance.
                         EDID_READ2 edidRead = new EDID_READ2();
                         if (await edidRead.Initialize())
                         {
+                            if (!edidRead.m_bBlockValid)
+                            {
+                                // Good enough for this caller only; the next call reads again.
+                                return edidRead;
+                            }
                             instance = edidRead;
                         }
                     }
